Loading saved program selection signal port numbers into a list that already holds values can leave a mix of old and new. If the saved text has fewer port number lines than the list has slots, the remaining slots keep their earlier numbers. If a line fails, the slots before it are already overwritten. A load should replace the whole list, with uncovered slots at their default, or leave it exactly as it was when it fails. The message for too many port numbers should also appear in exactly that case, and not for other read failures.

DeserializeProperties writes straight into the list it is called on. For each PortNumber line it takes the value out of the line, checks ptpPatternNumber against Count, assigns this[ptpPatternNumber] and moves the counter on. Each assignment is final as soon as it happens, so the list changes one slot at a time while the rest of the text is still unread. Both halves of the problem come from that one decision.

The first half is the short load. The comment beside the counter says it plainly: after three such lines, slots 0 to 2 hold file values and slots 3 to 15 are untouched. Untouched is harmless when the list has just been constructed, because the constructor has put the attribute default in every slot. It is wrong when the list has been used before, because untouched then means whatever port number was there earlier.

Take a list whose slots hold 101 to 116 and a saved text with three PortNumber lines carrying 5, 6 and 7. Under the present lines the result is 5, 6, 7 and then 104 to 116, a combination that neither the saved text nor the previous state describes. What I want is 5, 6, 7 and thirteen slots at the attribute default, which is what the same text gives when it is read into a new list.

The second half is the failed load. Take the same starting list and a text with seventeen PortNumber lines. The present code overwrites all sixteen slots, then reaches the seventeenth line, throws IndexOutOfRangeException to itself and turns that into an exception carrying ErrorString0071. The caller is told the load failed, yet every old number is gone. If a value in the third line is rejected instead, two slots are new and fourteen are old.

These numbers select output ports, so a mixed list is worse than either a complete old one or a complete new one. The program also reads a slot through its Value elsewhere, which takes whatever number is there at face value. A leftover port number looks just as valid as a loaded one at that point, so the place to prevent it is here.

The simplest way to get both properties is to read into a second ProgramSelectionSignalPortNumberList made at the start of the load, and to take over its array once the loop has finished. The constructor already fills every slot with the default, so the short text needs no separate clean-up. The takeover is a single field assignment placed after the loop, so an exception thrown while the lines are being read leaves before it and this list has not been touched.

I consider resetting the slots to their defaults at the top of the method and continuing to write in place. That repairs the short load but makes the failed one worse, since the old numbers are lost even when the first line is bad. Keeping a backup and restoring it in a catch would work too, but it needs a handler around the whole loop and has to get the undo right. Never writing to the live list until the end leaves nothing to undo.

Collecting the values in a bare array is another option. I prefer a full list object because assignments to it still go through the indexer, and the file's opening comment promises that every write passes through the shared attribute, with its range of 0 to 9999 and its allowance for null. Going around the indexer would quietly weaken that promise. Sharing the array afterwards is safe, because the temporary list is local to the method and is dropped as soon as it returns.

The error mapping deserves attention while this block is being reworked. The present catch asks whether the exception is an IndexOutOfRangeException and, if so, uses ErrorString0071. The only deliberate source of that type is the surplus line, but the try also covers GetElement1LineProject and Parse. If either of them ever raised the same type on a malformed line, the user would get the message intended for too many lines. I have not established that they do, but the code cannot tell the cases apart.

I therefore move the handling of one line into a private method that does the count check first, outside any try, and throws the ErrorString0071 exception directly. Everything after that check sits in a try whose catch always builds the String0071 message through CreateExceptionMessage. The type stays plain Exception in both cases, so a caller that catches it today still does. The assignment through the indexer stays inside the try as well, so a rejection there is wrapped as it is now.

Moving the check to the front has one small consequence. Today the value is taken out of a seventeenth line before the count is compared, so a surplus line that is also malformed can end in the generic message. With the check first, any seventeenth line is reported as one too many, whatever it contains. That is the more useful answer, and it is what makes the message match exactly one condition.

For the normal case nothing should differ. A text with sixteen good lines fills slots 0 to 15 in order, and the order is what SerializeProperties relies on, so the saved format does not move. The specification object creates its list with the field and later calls DeserializeProperties on it, so on a first load even a short text gives the same values as today. A text with no PortNumber line at all is the extreme of the short load: it now gives a list entirely at the default, where a used list would previously have kept everything.

Some comments have to follow. The one in the constructor says that a load reaching only some slots leaves the others at their defaults, which today holds only for a list that has not been written to. It should say why that now holds every time. The counter comment must speak of the temporary list, and the opening comment and the method summary should state the all-or-nothing behaviour, since a caller may want to depend on it.

Tests should start from a list with sixteen distinct numbers, because a new list hides both faults. One should load three lines and check that slots 3 to 15 equal those of a newly constructed list. One should load seventeen lines, expect the ErrorString0071 text and find all the original numbers still in place. A third should put an unreadable value in a middle line, expect the generic message and again find the list unchanged, and a full round trip of sixteen values including a null should come back identical.

@@ -4,7 +4,8 @@
  * GetCopy or DeserializeProperties, passes through the shared attribute declared at the bottom,
  * which has range 0 to 9999 and allows null. SerializeProperties writes the slots in index order,
  * and DeserializeProperties fills them in the order their lines appear, so the two rely on the
- * same order.
+ * same order. A load works on a newly constructed list and takes over its values only after every
+ * line has been read, so it replaces all sixteen slots or, when it fails, none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 
             for (Int32 i = 0; i < this.m_ProgramSelectionSignalPortNumber.Length; i++)
             {
-                // Every slot starts at the attribute default, so a load that reaches only some
-                // slots leaves the others at their defaults.
+                // Every slot starts at the attribute default. DeserializeProperties relies on
+                // this: it reads into a newly constructed list, so a load that reaches only some
+                // slots leaves the others at their defaults, whatever was held before.
                 this.m_ProgramSelectionSignalPortNumber[i] =
                     Attribute.ProgramSelectionSignalPortNumber.DefaultValue;
             }
@@ -166,6 +168,8 @@
 
 		/// <summary>
 		/// 保存した内容を読み込む
+		/// （全ての行を読み込めた場合に限り、全要素を読み込んだ内容で置き換える。
+		/// 行が不足している要素は初期値になり、失敗した場合は元の内容を保持する）
 		/// </summary>
 		/// <param name="stringList">文字列リスト</param>
 		/// <param name="hierarchy">現在の階層</param>
@@ -174,9 +178,15 @@
 			#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
+			// The lines are read into a newly constructed list, never into this one. Its slots start
+			// at the attribute default, so slots that the saved text does not reach end up at that
+			// default instead of keeping what this list held before the load.
+			ProgramSelectionSignalPortNumberList loadedList = new ProgramSelectionSignalPortNumberList();
+
+
 			// This counts the PortNumber lines read so far and is also the next slot to fill; for
-			// example, after three such lines, slots 0 to 2 hold file values and slots 3 to 15 are
-			// untouched.
+			// example, after three such lines, slots 0 to 2 of loadedList hold file values and slots
+			// 3 to 15 still hold the default.
 			Int32 ptpPatternNumber = 0;
 			String indent = FileUtility.CleateIndentSaveProject(hierarchy);
 
@@ -227,39 +237,13 @@
 							#region 例外を送出する可能性のあるメソッドの呼び出し
 
 
-							try
-							{
-								String value = FileUtility.GetElement1LineProject(line);
-
-
-								// A seventeenth PortNumber line fails here, and the catch maps it
-								// to ErrorString0071 instead of the generic String0071 message.
-								if (ptpPatternNumber < (Int32)this.Count)
-								{
-									this[ptpPatternNumber] = Attribute.ProgramSelectionSignalPortNumber.Parse(value);
-								}
-								else
-								{
-									throw new IndexOutOfRangeException();
-								}
-
-
-								//保存ファイルから読み込んだポート番号の数だけループをさせるためにカウントしておく
-								ptpPatternNumber++;
-							}
-							catch (Exception ex)
-							{
-								if (ex is IndexOutOfRangeException)
-								{
-									throw new Exception(Resources.ErrorString0071);
-								}
-
-
-								throw new Exception(Project.CreateExceptionMessage(
-									Resources.String0071,
-									ex
-								));
-							}
+							// An exception from here leaves the method before loadedList is taken
+							// over, so this list keeps its values.
+							loadedList.ReadPortNumberLine(ptpPatternNumber, line);
+
+
+							//次に読み込むポート番号の格納先を進める
+							ptpPatternNumber++;
 
 
 							#endregion
@@ -275,6 +259,57 @@
 
 				#endregion
 
+			}
+
+
+			#endregion
+			#region 読み込んだ内容に置き換える
+
+
+			// Every line has been read, so the whole array is taken over in one assignment.
+			// loadedList is dropped on return, so the array is not shared afterwards.
+			this.m_ProgramSelectionSignalPortNumber = loadedList.m_ProgramSelectionSignalPortNumber;
+
+
+			#endregion
+		}
+
+
+		/// <summary>
+		/// ポート番号1行分を読み取り、指定した要素に格納する
+		/// </summary>
+		/// <param name="index">格納先のインデックス</param>
+		/// <param name="line">ポート番号が保存されている行</param>
+		private void ReadPortNumberLine(Int32 index, String line)
+		{
+			#region 要素数を超えていないか確認する
+
+
+			// A seventeenth PortNumber line fails here. The check stands outside the try below, so
+			// ErrorString0071 is used for surplus lines and for nothing else.
+			if (this.Count <= index)
+			{
+				throw new Exception(Resources.ErrorString0071);
+			}
+
+
+			#endregion
+			#region 例外を送出する可能性のあるメソッドの呼び出し
+
+
+			try
+			{
+				String value = FileUtility.GetElement1LineProject(line);
+
+
+				this[index] = Attribute.ProgramSelectionSignalPortNumber.Parse(value);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(Project.CreateExceptionMessage(
+					Resources.String0071,
+					ex
+				));
 			}
 
 
